The segment loop in RotationShaker.Update is harder to follow than it should be: the remaining segment time is fetched in two places, and the finishing exit sits between the two branches that continue shaking. Make the flow read straight through, with the same offsets and finished notifications.

Update keeps elapsedTimeNeededForNextShake alive across iterations, so it has to be filled once before the loop and again at the foot after each m_offset.Reset. The two reads must stay in step: if the second were forgotten, the loop would spend a stale time on the new segment. The three-way test on m_shakesLeft has a similar awkwardness. Its middle arm dispatches the finished event and leaves, while the arms on either side both fall through to --m_shakesLeft.

I read the time left at the head of each iteration, which makes it a local of the loop body with a single source. I also put the m_shakesLeft < 0 exit ahead of the choice of the next segment, leaving a plain two-way branch between a new target and Reset( 0f ). The outer else is redundant too, since its if arm returns, but dropping it would reindent the whole body for little gain. Moving the target arithmetic into a helper would not address either problem, so I leave that alone.

Take 0.2 left in the segment, elapsedTime 0.5 and m_shakesLeft 1. Today the offset advances by 0.2, about 0.3 remains, a target is chosen, the counter becomes 0 and the foot of the loop fetches the new time. Afterwards the same steps happen, with the fetch at the start of the next pass. With m_shakesLeft at -1, both forms advance the offset, dispatch once and return without a Reset or a decrement. The comment about the counter has to be split so each half sits beside the branch it explains.

One small difference is that when elapsedTime lands exactly on zero, or starts at zero, the time left is no longer read needlessly. GetTimeLeft is probably a pure getter, which is worth confirming. HeroRibbonBhv passes Time.deltaTime and adds GetOffset to an angle, so it needs no adjustment. A test should pin down that one large elapsedTime spanning every segment still notifies listeners once in that call, and that a zero step changes nothing.

@@ -44,17 +44,22 @@
 		/// up its remaining time, and whatever is left carries into the next segment.
 		/// </summary>
 		public void Update( float elapsedTime ) {
-			var elapsedTimeNeededForNextShake = m_offset.GetTimeLeft();
 			while ( elapsedTime > 0 ) {
+				var elapsedTimeNeededForNextShake = m_offset.GetTimeLeft();
 				if ( elapsedTimeNeededForNextShake > elapsedTime ) {
 					m_offset.Update( elapsedTime );
 					return;
 				} else {
 					m_offset.Update( elapsedTimeNeededForNextShake );
 					elapsedTime -= elapsedTimeNeededForNextShake;
+					// The counter is below 0 once the Reset(0f) branch has run, so the segment
+					// that just finished was the last one.
+					if ( m_shakesLeft < 0 ) {
+						m_onShakesFinished.DispatchEvent();
+						return;
+					}
 					// With N shakes, N more targets are chosen. The counter then reaches 0 and
-					// takes the Reset(0f) branch, and at -1 the next finished segment dispatches
-					// the finished event.
+					// takes the Reset(0f) branch.
 					if ( m_shakesLeft > 0 ) {
 						// Steps by magnitude times 0.75 plus half a random value. For example, a
 						// random value of 0.5 gives exactly magnitude.
@@ -67,14 +72,10 @@
 							newOffset -= m_magnitude * 2;
 						}
 						m_offset.Reset( m_offset.GetValue(), newOffset, m_shakeTime );
-					} else if ( m_shakesLeft < 0 ) {
-						m_onShakesFinished.DispatchEvent();
-						return;
 					} else {
 						m_offset.Reset( 0f );
 					}
 					--m_shakesLeft;
-					elapsedTimeNeededForNextShake = m_offset.GetTimeLeft();
 				}
 			}
 		}
